The input manager reports flicks, pinches and drawn gestures, but it cannot tell a tap from any other release, and it has no notion of a long press. A caller that wants to react to a quick touch has to check isUp and guess whether the finger slid or lingered, and fingers used in a pinch or flicked still look like plain releases. We want a tap and long-press detector: a tap when a finger lifts quickly and nearly where it landed, and a long press when it is held still. Pinch-locked fingers should never count.

Today every finger slot goes through down, stay, up and disable, and the only things derived from that are the flick direction on release, the pinch distance between two held fingers and the drawn gesture letters. There is nothing that describes the most common touch of all, a short press in one place. A caller that wants a tap today has to use isUp(id), which is true for every release: a finger dragged 200 pixels, a finger held for three seconds and the finger of a pinch that just ended all report the same up frame. getSwipe gives total movement since the start, but it says nothing about how far the finger wandered in between, and nothing in the file records how long a finger has been down. Long press is missing for the same reason.

The file already has the building blocks. UpdateTouch records startPosition in the frame a finger first appears, UpdateStatus restores position to the last seen point on the up frame, UpdateFlick decides the flick on release, and controlLock marks fingers owned by a pinch or by setLock. What is missing is a start time and a measure of how far the touch strayed from startPosition. I add startTime and moveDistance to TapStatus, set them beside startPosition in UpdateTouch, and add two one-frame flags, tapped and longPressed, plus longPressFired, which stays set for the rest of the touch so a long press fires once and rules out a tap on the same touch.

I want moveDistance to be the farthest the finger has been from startPosition during the touch, not the distance at release. A finger that drags 40 pixels away and comes back to its start is not a tap, and getSwipe would wrongly call it zero. So the new UpdateTap step updates the maximum every frame the slot is not disabled, including the up frame, where position is already the last seen point.

For time I use Time.realtimeSinceStartup rather than Time.time. Menus are the main consumer of taps, and they are often shown while the game is paused with the time scale at zero; with scaled time every hold would last zero seconds, so every touch would be a tap and none would ever be a long press. Real time keeps both working while paused. The hold measured on the up frame includes the frame in which the release is noticed, which is one frame longer than the finger was seen; at the defaults that is negligible.

The thresholds follow the existing FlickThreshold pattern as serialized fields, so they can be tuned in the inspector: TapMoveThreshold at 10 pixels, TapTimeThreshold at 0.3 seconds and LongPressTime at 0.8 seconds. I declare them, together with the aggregate flags, just above the new method, the way the pinch and gesture fields sit right above their code.

A tap is reported on the up frame when the slot is unlocked, longPressFired is false, flickStatus is none, moveDistance is at most TapMoveThreshold and the hold is at most TapTimeThreshold. The flick test is redundant with the defaults: UpdateFlick needs a displacement of at least 30 between two points, and two points each within 10 of the start are at most 20 apart. But both thresholds are serialized and can be changed, so I keep the explicit check rather than rely on the numbers lining up. A long press is reported in a stay frame under the same lock and distance rules once the hold reaches LongPressTime, and it sets longPressFired. Down frames are skipped for long press; a finger that is only in its down frame has not been held.

Placement in the pipeline matters. UpdateTap must run after UpdateFlick, because it reads flickStatus for the same frame, and I put it after UpdatePinch too. UpdatePinch locks two stay fingers in the very frame the second finger reaches stay, so running the tap check afterwards means a finger that just became a pinch finger cannot fire a long press in that frame. On the release of a pinch finger the lock is still set, because UpdateStatus clears locks only on down or disable, so pinch fingers never tap. The leftover finger of an ended pinch keeps its lock until it lifts, so it cannot tap either, which is what I want. UpdateGesture does not read anything the new step writes, so it stays last. The Update summary comment has to name the new step and why it sits where it does.

The per-slot flags are cleared at the start of UpdateTap for every slot, and the aggregate mIsTapped and mIsLongPressed are cleared there as well, mirroring how mIsFlicked is true only in its detection frame. Disabled slots are skipped entirely, so their moveDistance stays frozen until the next down resets it in UpdateTouch.

The reset point is the same condition that already guards startPosition: last frame's status was neither down nor stay. That includes a finger that lands in the frame right after an up, so a quick second tap starts with moveDistance at 0, a fresh startTime and longPressFired cleared. The comment on that branch has to say that the start time and the movement tracking are also taken there.

For the public side I follow the flick queries. isTapped() and isTapped(id) mirror isFlicked, getTapped() returns the lowest tapped slot or DISABLE_ID like getFlickedInRect, and isTappedInRect and getTappedInRect test the release point in GUI camera world space, the same conversion isFlickedInRect already does. For a tap the start and release points lie within TapMoveThreshold of each other, so a single point test is enough and there are no start/end switches. isLongPressed(), isLongPressed(id) and getLongPressed() complete the set. Nothing existing changes: flick, pinch and gesture results and all existing query results stay as they were, since the new step only writes the new fields. getFlick and the slot ids returned through DISABLE_ID, which other parts of the program compare against, behave as before.

One interaction worth stating: a gesture finger that never moves past mGestureThreshold publishes an empty command on release, and with small movement it will now also tap. Likewise a long press fires on a finger that is also being tracked as a gesture. I leave both alone; a caller that cares can check getGesturedCommand, and forcing the detectors to exclude each other would change the gesture behaviour that exists today.

Two examples. A finger lands at (100, 200), is seen at (104, 203) in the next frame and lifts 0.1 seconds after landing. Today only isUp(0) is true and getFlick(0) is none. With the new step moveDistance is 5, the hold is about 0.1 seconds, no flick and no lock, so isTapped(0) and isTapped() are true for that one frame and getTapped() returns 0. A second finger lands at (100, 200), drags to (125, 200) and lifts just as quickly: today it looks identical to the first through isUp, while now moveDistance is 25, above 10, so no tap is reported. A finger held still at (50, 50) reports isLongPressed in the first stay frame where 0.8 seconds have passed since it landed, and when it lifts later it does not tap, because longPressFired is set.

A test should pin down the boundaries: moveDistance exactly at TapMoveThreshold still taps, a hold exactly at TapTimeThreshold still taps, a finger that strays and returns does not tap, a flick release does not tap, both pinch fingers and the leftover pinch finger never tap or long press, a long press fires once per touch and suppresses the tap on release, the flags are false again in the following frame, and a paused time scale does not affect either result.

@@ -1,10 +1,11 @@
 /*
  * Turns Unity touch input into three polled touch slots, each with a per-frame state of down,
- * stay, up or disable, and derives flick, pinch and drawn-gesture results from them. Update runs a
- * fixed pipeline every frame: shift the position history, read touches, derive states, then detect
- * flicks, pinches and gestures. Each step reads what the earlier steps wrote into the shared
- * TapStatus slots. controlLock links the detectors: a pinch locks its two fingers, which ends any
- * gesture on them and, by default, hides them from the public queries. A lock clears when its slot
+ * stay, up or disable, and derives flick, tap, long-press, pinch and drawn-gesture results from
+ * them. Update runs a fixed pipeline every frame: shift the position history, read touches, derive
+ * states, then detect flicks, pinches, taps and gestures. Each step reads what the earlier steps
+ * wrote into the shared TapStatus slots. controlLock links the detectors: a pinch locks its two
+ * fingers, which ends any gesture on them, keeps them from tapping or long pressing and, by
+ * default, hides them from the public queries. A lock clears when its slot
  * goes down again or becomes disabled.
  */
 using UnityEngine;
@@ -28,6 +29,13 @@
 			public InputStatus oldStatus;
 			public InputStatus status;
 			public bool controlLock;
+			// Real time when the touch began and the farthest it has been from startPosition.
+			public float startTime;
+			public float moveDistance;
+			// One-frame results, and whether a long press already fired during this touch.
+			public bool tapped;
+			public bool longPressed;
+			public bool longPressFired;
 			
 			public TapStatus() {
 				position = mDefaultPosition;
@@ -40,6 +48,11 @@
 				oldStatus = InputStatus.disable;
 				status = InputStatus.disable;
 				controlLock = false;
+				startTime = 0.0f;
+				moveDistance = 0.0f;
+				tapped = false;
+				longPressed = false;
+				longPressFired = false;
 			}
 		}
 		/// <summary>
@@ -78,8 +91,8 @@
 		
 		/// <summary>
 		/// The order is required: UpdateStatus needs the positions UpdateTouch wrote, UpdateFlick
-		/// needs the new states, and UpdateGesture checks the locks UpdatePinch set in the same
-		/// frame.
+		/// needs the new states, UpdateTap needs the flick results and the locks UpdatePinch set
+		/// in the same frame, and UpdateGesture checks those locks as well.
 		/// </summary>
 		void Update()
 		{
@@ -88,6 +101,7 @@
 			UpdateStatus();
 			UpdateFlick();
 			UpdatePinch();
+			UpdateTap();
 			UpdateGesture();
 		}
 
@@ -120,10 +134,13 @@
 						continue;
 					}
 					mTap[t.fingerId].position = t.position;
-					// status still holds last frame's value here, so startPosition is taken only
-					// in the frame a finger first appears.
+					// status still holds last frame's value here, so startPosition, the start time
+					// and the tap tracking are reset only in the frame a finger first appears.
 					if( !( mTap[t.fingerId].status == InputStatus.stay || mTap[t.fingerId].status == InputStatus.down ) ) {
 						mTap[t.fingerId].startPosition = t.position;
+						mTap[t.fingerId].startTime = Time.realtimeSinceStartup;
+						mTap[t.fingerId].moveDistance = 0.0f;
+						mTap[t.fingerId].longPressFired = false;
 					}
 				}
 			}
@@ -194,6 +211,71 @@
 					}
 				} else {
 					mTap[i].flickStatus = FlickStatus.none;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Farthest a finger may stray from its start point, in screen pixels, and still tap or
+		/// long press.
+		/// </summary>
+		[SerializeField]
+		float TapMoveThreshold = 10.0f;
+		/// <summary>
+		/// Longest hold, in real seconds, that still counts as a tap.
+		/// </summary>
+		[SerializeField]
+		float TapTimeThreshold = 0.3f;
+		/// <summary>
+		/// Hold, in real seconds, after which a still finger is long pressed.
+		/// </summary>
+		[SerializeField]
+		float LongPressTime = 0.8f;
+		private bool mIsTapped;
+		private bool mIsLongPressed;
+		/// <summary>
+		/// A slot taps in its release frame when it is unlocked, did not flick, never strayed more
+		/// than TapMoveThreshold from its start and was held no longer than TapTimeThreshold. A
+		/// still, unlocked slot in stay long presses once, in the frame its hold reaches
+		/// LongPressTime, and then cannot tap in the same touch. Real time is used so both still
+		/// work while the time scale is zero. Every flag here is true for one frame only.
+		/// </summary>
+		void UpdateTap()
+		{
+			mIsTapped = false;
+			mIsLongPressed = false;
+			for( int i=0;i<MAX_INPUT;i++ ) {
+				TapStatus t = mTap[i];
+				t.tapped = false;
+				t.longPressed = false;
+				if( t.status == InputStatus.disable ) {
+					continue;
+				}
+				// On the release frame position is the last seen point.
+				float dist = ( t.position - t.startPosition ).magnitude;
+				if( dist > t.moveDistance ) {
+					t.moveDistance = dist;
+				}
+				// Pinch fingers and fingers locked with setLock keep their lock through the up
+				// frame, so they never tap or long press.
+				if( t.controlLock == true ) {
+					continue;
+				}
+				if( t.longPressFired == true || t.moveDistance > TapMoveThreshold ) {
+					continue;
+				}
+				float held = Time.realtimeSinceStartup - t.startTime;
+				if( t.status == InputStatus.up ) {
+					if( t.flickStatus == FlickStatus.none && held <= TapTimeThreshold ) {
+						t.tapped = true;
+						mIsTapped = true;
+					}
+				} else if( t.status == InputStatus.stay ) {
+					if( held >= LongPressTime ) {
+						t.longPressed = true;
+						t.longPressFired = true;
+						mIsLongPressed = true;
+					}
 				}
 			}
 		}
@@ -582,6 +664,68 @@
 			return DISABLE_ID;
 		}
 
+		public bool isTapped()
+		{
+			return mIsTapped;
+		}
+		public bool isTapped( int fingerID )
+		{
+			if( mTap.ContainsKey(fingerID) == false ) {
+				return false;
+			}
+			return mTap[fingerID].tapped;
+		}
+		public int getTapped()
+		{
+			for( int i=0;i<MAX_INPUT;i++ ) {
+				if( mTap[i].tapped ) {
+					return i;
+				}
+			}
+			return DISABLE_ID;
+		}
+		/// <summary>
+		/// Tests the release point in GUI camera world space, as isFlickedInRect does; a tap ends
+		/// close to where it began, so one point is enough.
+		/// </summary>
+		public bool isTappedInRect( Rect field, int fingerID )
+		{
+			if( isTapped( fingerID ) == false ) {
+				return false;
+			}
+			return field.Contains( Singleton<GUICameraManager>.I.camera.ScreenToWorldPoint(mTap[fingerID].position) );
+		}
+		public int getTappedInRect( Rect field )
+		{
+			for( int i=0;i<MAX_INPUT;i++ ) {
+				if( isTappedInRect( field, i ) ) {
+					return i;
+				}
+			}
+			return DISABLE_ID;
+		}
+
+		public bool isLongPressed()
+		{
+			return mIsLongPressed;
+		}
+		public bool isLongPressed( int fingerID )
+		{
+			if( mTap.ContainsKey(fingerID) == false ) {
+				return false;
+			}
+			return mTap[fingerID].longPressed;
+		}
+		public int getLongPressed()
+		{
+			for( int i=0;i<MAX_INPUT;i++ ) {
+				if( mTap[i].longPressed ) {
+					return i;
+				}
+			}
+			return DISABLE_ID;
+		}
+
 		public Vector2 getFrameSwipe( int fingerID )
 		{
 			if( mTap.ContainsKey(fingerID) == false ) {
